With the jackpot effect, nothing shows as the drag nears the light-up point; the overlays only start fading once it is crossed. Let designers set, in the Inspector, a faint shadow that deepens as the drag approaches that point. It should be off by default so existing scenes look the same.

During the drag the overlays respond to a single threshold: they light only when valShow drops below -0.8. Short of that the player gets no sign of getting close, because the fade of shadowOverlay2Sprite to 0.65 is started only as part of lighting up. A build-up needs something that follows the drag itself, so it belongs in the per-update path as the alternative to lighting, with its strength set by a public field, shadowHintAlpha.

I use shadowOverlay2Sprite because it already settles at a partial alpha, so a weaker version of it reads as the same effect arriving early. Starting a timed tween at a second, lower threshold would be another way, but it would not recede when the player drags back. A direct proportion does: the alpha is shadowHintAlpha times the clamped ratio of valShow to the negative limit. With shadowHintAlpha at 0.3, a valShow of -0.4 shows no overlay today and gives alpha 0.15 with the hint; at -0.8 it reaches 0.3. A valShow of 0.5 clamps to 0, so positive drags still show nothing.

The existing fade has to change too. It starts from 0, so a shadow already at 0.3 would blink out and then climb again. Starting from the sprite's current alpha makes it run from 0.3 to 0.65. I read that alpha from the sprite rather than from shadowVal, since that field is shared with the other fade. With the hint off, the start is still 0 as long as the sprite begins hidden, which initialisation probably ensures and is worth checking.

The range stops at 0.65, so the hint can never be darker than the lit state and the fade never runs backwards. A default of zero skips the new branch entirely. A test should pin the alpha at half the limit, at the limit, on a positive drag and after dragging back, and confirm that zero leaves the sprite untouched before lighting.

@@ -46,9 +46,16 @@
 
 	/// <summary>
 	/// Overlays light only when valShow drops below -0.8, that is, when val is below -548. Positive
-	/// drags never trigger them.
+	/// drags never trigger them. Short of that, only shadowHintAlpha can show an overlay.
 	/// </summary>
 	private float jackpotLightLimit = 0.8f;
+
+	/// <summary>
+	/// Alpha that shadowOverlay2Sprite approaches as valShow nears -jackpotLightLimit, before the
+	/// overlays light. Zero turns this hint off.
+	/// </summary>
+	[Range(0f, 0.65f)]
+	public float shadowHintAlpha;
 
 	private float valShow;
 
@@ -138,8 +145,9 @@
 					lightOverlaySprite.color = new Color(1f, 1f, 1f, 1f);
 					lightOverlay2Sprite.color = new Color(1f, 1f, 1f, 1f);
 				})));
-				// The second shadow overlay fades only to 0.65, over the same half second.
-				iTween.ValueTo(((Component)shadowOverlay2Sprite).gameObject, iTween.Hash("delay", delay, "from", (object)0f, "to", (object)0.65f, "time", duration, "easetype", easeType, "looptype", iTween.LoopType.none, "onupdate", new Action<object>(delegate(object newVal)
+				// The second shadow overlay fades only to 0.65, over the same half second. It starts
+				// from its current alpha, so a hint already showing does not blink out.
+				iTween.ValueTo(((Component)shadowOverlay2Sprite).gameObject, iTween.Hash("delay", delay, "from", (object)shadowOverlay2Sprite.color.a, "to", (object)0.65f, "time", duration, "easetype", easeType, "looptype", iTween.LoopType.none, "onupdate", new Action<object>(delegate(object newVal)
 				{
 					shadowVal = (float)newVal;
 					shadowOverlay2Sprite.color = new Color(1f, 1f, 1f, shadowVal);
@@ -147,6 +155,12 @@
 				{
 					shadowOverlay2Sprite.color = new Color(1f, 1f, 1f, 0.65f);
 				})));
+			}
+			else if (shadowHintAlpha > 0f)
+			{
+				// Follows the drag both ways; positive drags clamp to zero.
+				float hintVal = shadowHintAlpha * Mathf.Clamp01(valShow / (0f - jackpotLightLimit));
+				shadowOverlay2Sprite.color = new Color(1f, 1f, 1f, hintVal);
 			}
 		}
 	}
